Dragging a ship loses its grip whenever the pointer slips off the ocean. The step that leaves the water and the one that comes back both move nothing, so the ship stays short of the edge and then follows at a wrong distance from the finger for the rest of the drag.

A dragged ship should follow as far as the ocean reaches, wait there while the pointer is outside, and be under the finger at the original offset once it returns. Drags that stay on the water, and drags that begin off it, should behave as they do now.

MoveShipPlace is stateless today. It casts pos and pos - delta onto the ocean and, when both casts hit, adds the difference to the position of SelectedShip. While the pointer stays on the water this is right: each step starts where the last one ended, the differences add up, and the gap between finger and pivot is constant, as the summary comment promises.

The promise breaks once a ray misses. The condition needs both hits, so the step that crosses out of the ocean is dropped whole, including the part of it that was still over water. Steps wholly outside contribute nothing, which is fair. The step that comes back is dropped too, because its previous point is outside. Nothing ever makes up for the two lost pieces, so the ship carries a wrong offset until the drag ends.

Some numbers make it concrete. Suppose a camera looks straight down, 100 pixels cover one world unit, and the ocean ends at x = 10, which is pixel 1000. The pointer holds a ship by its pivot at pixel 900, so the ship is at x = 9. It then moves to 1100, on to 1300, and back to 700.

With the present lines all three steps have at least one miss, so the ship never leaves x = 9. The pointer now sits over x = 7, and the ship trails it by two units from there on. With the new lines the first step carries the ship to roughly x = 10, the second leaves it there, and the third applies 7 - 10, about -3, which puts it at x = 7 under the pointer again.

The function therefore has to remember something between calls, but only while the pointer is off the ocean. I keep three values: the ship that is waiting, the screen position where the last outside step ended, and the ocean point at which the ship was left. The ship reference doubles as the flag, since null means nobody is waiting, so no separate boolean can disagree with it.

A tempting alternative is to remember the last ocean point always and measure every step from it. I decide against that because it changes ordinary steps. Today both points of a step are cast through the same camera, so a camera that moves between two steps does not shift the ship by itself. Measuring from a stored world point would fold that camera movement into the drag. Using the stored point only after a miss keeps steps with two hits on exactly the arithmetic they have now.

Another option is to cast against an endless mathematical plane instead of the ocean collider. That would let a ship be dragged to places where there is no ocean, and above the horizon the ray has no useful intersection at all. Waiting at the edge is easier to understand and leaves the ocean itself as the limit.

For the step that leaves the water I want the last ocean point along the pointer's path. FindOceanEdgePoint halves the screen segment between the previous position and the current one, keeping whichever half still has one end on the ocean and one end off it. Eight halvings bring a 200 pixel step below one pixel, which is finer than a finger can tell. The extra casts happen only in the step that leaves, because a ship already waiting keeps its stored point.

That search makes the stopping place almost independent of drag speed. Today a slow drag creeps close to the edge while a quick one stops wherever its last complete step ended. With a shallow camera the edge may be far away in world units, but a slow drag can already reach it, so this opens no new kind of position. The header comment says the material switches when the ship leaves the fleet area, and that probably marks such a spot as blocked just as it does now.

The delicate part is knowing when a remembered ship belongs to an older drag. MoveShipPlace gets no begin or end signal, and I do not want to ask callers for one: FleetSet_DragBuild and FleetSet_DragDockOut call it directly with a pointer position and a delta. The arguments already carry the answer, though. In one continuous drag, pos - delta equals the position where the previous step ended, so a wait is resumed only if the two agree and the selected ship is the same one.

I allow two pixels of slack in that comparison, since the subtraction is done in floats and touch deltas may not match the positions to the last digit. If a caller skips a step and the positions do not line up, the wait is forgotten and the step is handled by casting both points, which is today's rule. A finger lifted outside and put down elsewhere takes the same path, so it cannot make the ship leap.

A drag that starts off the ocean has no point at which the ship was gripped. In that case nothing is waiting, the cast for the previous position misses, and the function returns without moving anything. The step that enters the water is still ignored and following begins with the next one, as at present. With no selected ship the function clears any wait and returns before casting, which has the same visible result as the present null check.

The signature of MoveShipPlace stays the same, so calls with touch or mouse input compile untouched. What those controllers will notice is that a step leaving the ocean can now move the ship, and that a step returning to it can move it by more than its own delta. Both are the point of the change. The summary and the header comment have to say so, because the sentence claiming that either miss leaves the ship still would become false.

A test needs a camera, an ocean collider of known extent and a small subclass that exposes MoveShipPlace. It should pin the 900, 1100, 1300, 700 sequence, with the ship near the edge after the first step and back at its original offset after the last. It should also check that a step with two hits moves by the plain difference, that a drag beginning outside moves nothing until both points are on the water, and that a changed selection or a jump in position while waiting does not pull any ship across the sea.

@@ -1,7 +1,9 @@
 /*
  * Base class for fleet placement controllers. Init stores SimMain and the FleetSetManager, and
  * subclasses override Exec. OnDragMoveShip moves the manager's selected ship by its drag offset on
- * the ocean surface. It then switches the ship's material when the ship overlaps another ship,
+ * the ocean surface. While the pointer is off the ocean the ship waits at the edge, and it is
+ * under the pointer again once the pointer returns.
+ * OnDragMoveShip then switches the ship's material when the ship overlaps another ship,
  * leaves the fleet area or sits on an island. The remaining methods hit-test the screen against
  * ships by raycast.
  */
@@ -9,9 +11,24 @@
 
 public class FleetSetControllerBase : MonoBehaviour
 {
+    // Number of halvings used to find the ocean edge on screen. Eight of them narrow a 200 pixel
+    // step to less than one pixel.
+    private const int OCEAN_EDGE_SEARCH_COUNT = 8;
+    // How far, in pixels, a step may start from the end of the previous one and still count as
+    // the same drag.
+    private const float HELD_DRAG_TOLERANCE = 2.0f;
+
 	protected SimMain m_sim_main;
 	protected FleetSetManager m_fleet_mng;
     protected bool m_moving = false;
+
+    // The ship that waits at the ocean edge while the pointer is off the ocean, otherwise null.
+    // The two values below are meaningful only while it is set.
+    private SimShip m_held_ship;
+    // Screen position where the last step off the ocean ended.
+    private Vector2 m_held_screen_pos;
+    // Ocean point up to which the waiting ship has followed the pointer.
+    private Vector3 m_held_ocean_point;
 
     /// <summary>
     /// Read from the manager on each access. It is null before Init has given this controller a
@@ -73,23 +90,58 @@
 	/// <summary>
 	/// Casts both the current point and the previous point (pos - delta) onto the ocean and moves
 	/// the ship by the difference. Hits at (5,0,3) and (4,0,3) move it +1 on x. Because only the
-	/// offset is used, the gap between the finger and the ship's pivot stays the same. If either
-	/// ray misses the ocean, the ship does not move.
+	/// offset is used, the gap between the finger and the ship's pivot stays the same.
+	/// If the current point is off the ocean, the ship goes as far as the ocean edge and waits
+	/// there. The step that returns to the ocean is measured from that edge point, so the gap is
+	/// the same again afterwards. If a drag starts off the ocean, the ship does not move until
+	/// both points of a step are on it.
 	/// </summary>
 	protected void MoveShipPlace(Vector2 pos, Vector2 delta){
-        Vector3 hit1 = Vector3.zero;
-        Vector3 hit2 = Vector3.zero;
-
-        if(
-            TryGetScreenToOceanPoint(pos, out hit1) &&
-            TryGetScreenToOceanPoint(pos - delta, out hit2)){
-
-            Vector3 diff = hit1 - hit2;
-
-            if(SelectedShip != null){
-                SelectedShip.transform.position += diff;
-            }
-        }
+        SimShip ship = SelectedShip;
+        Vector2 prev_pos = pos - delta;
+
+        // A wait left over from another drag or another ship must not move this one.
+        if(!IsHeldDragContinued(ship, prev_pos)){
+            m_held_ship = null;
+        }
+
+        if(ship == null){
+            return;
+        }
+
+        // A waiting ship continues from the edge point, any other from the previous pointer position.
+        Vector3 from_point = m_held_ocean_point;
+        if(m_held_ship == null && !TryGetScreenToOceanPoint(prev_pos, out from_point)){
+            return;
+        }
+
+        Vector3 to_point;
+        if(TryGetScreenToOceanPoint(pos, out to_point)){
+            m_held_ship = null;
+        }else{
+            // Only the step that leaves the ocean searches for the edge; after that the ship stays.
+            if(m_held_ship == null){
+                to_point = FindOceanEdgePoint(prev_pos, from_point, pos);
+            }else{
+                to_point = from_point;
+            }
+
+            m_held_ship = ship;
+            m_held_screen_pos = pos;
+            m_held_ocean_point = to_point;
+        }
+
+        ship.transform.position += to_point - from_point;
+    }
+
+    /// <summary>
+    /// True when the given ship is the waiting one and this step starts where the last step off
+    /// the ocean ended.
+    /// </summary>
+    private bool IsHeldDragContinued(SimShip ship, Vector2 prev_pos){
+        return ship != null
+            && m_held_ship == ship
+            && Vector2.Distance(prev_pos, m_held_screen_pos) <= HELD_DRAG_TOLERANCE;
     }
 
     private bool TryGetScreenToOceanPoint(Vector2 pos, out Vector3 ocean_point){
@@ -110,6 +162,27 @@
         ocean_point = Vector3.zero;
 
         return false;
+    }
+
+    /// <summary>
+    /// Halves the screen segment from on_pos (on the ocean, at on_point) to off_pos (off the ocean)
+    /// and returns the last ocean point found on the way out.
+    /// </summary>
+    private Vector3 FindOceanEdgePoint(Vector2 on_pos, Vector3 on_point, Vector2 off_pos){
+
+        for(int i = 0; i < OCEAN_EDGE_SEARCH_COUNT; i++){
+            Vector2 mid_pos = (on_pos + off_pos) * 0.5f;
+            Vector3 mid_point;
+
+            if(TryGetScreenToOceanPoint(mid_pos, out mid_point)){
+                on_pos = mid_pos;
+                on_point = mid_point;
+            }else{
+                off_pos = mid_pos;
+            }
+        }
+
+        return on_point;
     }
 
     protected bool TryGetHitSimShip(Vector2 pos, out SimShip ship){
